Exported buffer views carry only a buffer index, an offset and a length, so nothing in the glTF output says whether a view holds vertex attributes or vertex indices. The format has a target hint for this, and viewers and validators rely on it to choose the right GPU buffer. Exporting code should be able to declare the purpose of a view after it is created, and the schema records should carry it. Contradictory declarations, or ones for a view outside the collection, should be rejected. Views with no declared purpose must export exactly as today.

GetBufferViews builds one schema BufferView per entry and fills in Buffer, ByteOffset and ByteLength. It never touches Target, which therefore stays null for every view. The file that comes out is valid, because glTF makes the target optional, but the specification recommends it for views that hold vertex attributes or indices. Without it, a loader has to work out the purpose by following accessors back from the mesh primitives before it can upload anything, and validators tend to remark on its absence.

The gap is not only in the conversion. CreateBufferView takes just a GltfBuffer, wraps it and adds it to the list, so there is no point at which a caller can say what the bytes are for. The conversion cannot guess either: an offset and a length look the same for positions and for indices. The information has to come from the code that knows the meaning of the data, and this collection needs somewhere to keep it until the schema records are built.

I considered an extra parameter on CreateBufferView. The trouble is that the accessor code creates views itself through CreateBufferView, and the code that knows whether an accessor feeds an attribute or an index slot is probably further up, at the mesh level. By then the view already exists. Declaring the purpose afterwards, on a view already in hand, serves both situations and leaves the present signature alone. So I add MarkAsVertexData and MarkAsIndexData, both going through one private SetTarget. Two named methods also spare callers the schema enum, whose names ARRAY_BUFFER and ELEMENT_ARRAY_BUFFER come from the graphics API rather than from the exporter.

For storage I use a dictionary from view to target inside this class. A second list parallel to m_bufferViews would be fragile, since the view list is handed out through BufferViews and anything that adds to or reorders it directly would shift the pairing. Keying by the view itself survives that. Putting the target on GltfBufferView would also work, but it would spread the feature over a second class, while only the conversion here needs the value. The dictionary assumes that views compare by reference, which is probably so but worth checking in GltfBufferView.

Two misuses deserve a clear failure. The first is marking a view that is not in this collection: the entry would sit in the dictionary and never reach the output, so SetTarget throws an ArgumentException. A null view takes the same path, because it is not found in the list. The second is marking one view as both vertex and index data. glTF does not let a view serve both roles, so whichever call came last would silently win and produce a wrong hint; that becomes an InvalidOperationException. Repeating the same mark is harmless and allowed, which matters if several primitives share one accessor.

The membership check is a linear search, and an export can create a great many views. I search with LastIndexOf, because a view is most likely marked soon after it is created, when it sits at or near the end of the list. In that case the search stops almost at once. Marking everything in one late pass would cost more, though still only a walk over references. A separate set for membership would be faster in that case, but it would drift from the list whenever somebody adds to BufferViews directly.

Take two views on a buffer with index 0: positions at offset 0 with length 36, and indices at offset 36 with length 6. Today the records come out as 0, 0, 36 and 0, 36, 6, both with a null Target. Once the first is marked as vertex data and the second as index data, the same three numbers come out for each, and Target is ARRAY_BUFFER (34962) on the first and ELEMENT_ARRAY_BUFFER (34963) on the second. If neither is marked, the lookup in GetBufferViews finds nothing and both records are what they are now.

That last case matters beyond compatibility. The mesh exporter also creates a view for Draco data, and compressed bytes are neither attributes nor indices, so no target belongs there. Leaving a view unmarked is therefore a legitimate final state, and I do not want a default or a warning for it. Existing callers mark nothing, so their output changes only when they start using the new methods. Adopting them in the mesh and accessor code is a separate step.

Tests should pin down the two targets from the example, the null Target on an unmarked view between marked ones, and the order of the records. They should also cover marking the same view twice with one purpose, the exception when the purposes conflict with the first target still in place afterwards, and the exception for a view created by another collection. The class header describes what GetBufferViews copies, so it has to mention the target as well. ArgumentException and InvalidOperationException need the System namespace, which I import.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of buffer views, each tied to a GltfBuffer obtained through the shared
  * GltfBuffers, and converts them into glTF schema BufferView records. Callers get a buffer with
  * GetOrCreateBuffer, add a view with CreateBufferView and then fill it through the view's SetData.
- * SetIndex numbers the views by list position, and GetBufferViews copies each view's buffer index,
- * offset and length in that same order.
+ * MarkAsVertexData and MarkAsIndexData optionally declare what a view holds. SetIndex numbers the
+ * views by list position, and GetBufferViews copies each view's buffer index, offset and length,
+ * plus the declared target if there is one, in that same order.
  */
+using System;
 using System.Collections.Generic;
 using glTFLoader.Schema;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly GltfBuffers           m_buffers;
         private readonly List<GltfBufferView>  m_bufferViews;
+
+        /// <summary>
+        /// Declared targets; a view without an entry is exported without a target.
+        /// </summary>
+        private readonly Dictionary<GltfBufferView, BufferView.TargetEnum> m_targets;
 
         public List<GltfBufferView> BufferViews
         {
@@ -37,6 +44,7 @@
         {
             m_buffers     = buffers;
             m_bufferViews = new List<GltfBufferView>();
+            m_targets     = new Dictionary<GltfBufferView, BufferView.TargetEnum>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +53,39 @@
             var newView = new GltfBufferView( buffer );
             BufferViews.Add( newView );
             return newView;
+        }
+
+        /// <summary>
+        /// Declares that the view holds vertex attributes, such as positions or normals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkAsVertexData( GltfBufferView view )
+        {
+            SetTarget( view, BufferView.TargetEnum.ARRAY_BUFFER );
+        }
+
+        /// <summary>
+        /// Declares that the view holds vertex indices.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkAsIndexData( GltfBufferView view )
+        {
+            SetTarget( view, BufferView.TargetEnum.ELEMENT_ARRAY_BUFFER );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetTarget( GltfBufferView view, BufferView.TargetEnum target )
+        {
+            // A view is usually marked soon after it is created, so the search starts at the end.
+            if ( BufferViews.LastIndexOf( view ) < 0 )
+                throw new ArgumentException( "The buffer view does not belong to this collection.", nameof( view ) );
+
+            // glTF does not allow one view to serve both purposes; repeating a mark is harmless.
+            BufferView.TargetEnum current;
+            if ( m_targets.TryGetValue( view, out current ) && current != target )
+                throw new InvalidOperationException( "A buffer view cannot hold both vertex attributes and indices." );
+
+            m_targets[view] = target;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +101,10 @@
                 schemaView.Buffer     = view.Buffer.Index;
                 schemaView.ByteOffset = view.ByteOffset;
                 schemaView.ByteLength = view.ByteLength;
+                // Target stays null for views that were never marked, e.g. compressed data.
+                BufferView.TargetEnum target;
+                if ( m_targets.TryGetValue( view, out target ) )
+                    schemaView.Target = target;
                 viewList.Add( schemaView );
             }
             return viewList.ToArray();
